Web tiles are always encoded as JPEG at quality 90. Large tours would benefit from smaller tiles, and some previews need sharper ones. Callers should be able to choose the tile quality per exporter. An invalid value should be rejected at once, and the default should stay as it is today.

Today CreateWebTiles cuts the panorama into 512-pixel tiles. Each tile is converted to Bgr24 and saved through a JpegBitmapEncoder whose QualityLevel is fixed at 90. Nothing on the exporter influences the encoding, so every caller gets the same trade-off between file size and sharpness. Callers probably create a new TourExporter for each job and dispose it afterwards. That makes the instance a natural place to carry such a setting for the length of one export.

I want to add a settable quality property on the exporter rather than another parameter on CreateWebTiles. A new optional parameter would also compile for existing callers. However, the method already takes four positional arguments, and one caller passes them inside a Task.Run lambda. A property keeps that signature exactly as it is, and each caller can opt in where it constructs the exporter. The default stays 90, so every current call produces byte-for-byte the same kind of tiles as before.

The encoder only accepts values from 1 to 100. If the value were passed straight through, a bad one would only fail once the encoder for the first tile is created. That failure would come from inside a background task, after the target directory has already been created. So the setter validates the value and throws ArgumentOutOfRangeException right away, with the rejected value and a clear message. The summary of CreateWebTiles should also mention that tiles use this quality.

One edge case is overwrite set to false. Tiles that already exist are skipped, so they keep whatever quality they were written with. Only missing tiles pick up the new setting, and the documentation should not promise otherwise. A test should check three things. First, a fresh exporter reports 90. Second, setting 0 or 101 throws while 1 and 100 are accepted. Third, a tile exported at 50 is smaller than one exported at the default. For example, a 1024×512 panorama today yields 0_0.jpg and 0_1.jpg, both at quality 90. With the quality set to 60 it yields the same two relative paths, now encoded at 60. Setting it to 0 throws before any file is touched.

@@ -9,8 +9,21 @@
 public sealed class TourExporter : IDisposable
 {
     private const int TileSize = 512;
+    private int _jpegQuality = 90;
 
-    /// <summary>Cuts the panorama into JPEG tiles under folder/name; tile paths are relative to folder.</summary>
+    /// <summary>JPEG quality of the web tiles, from 1 (smallest) to 100 (best); 90 by default.</summary>
+    public int JpegQuality
+    {
+        get => _jpegQuality;
+        set
+        {
+            if (value < 1 || value > 100) throw new ArgumentOutOfRangeException(nameof(value), value, "The JPEG quality must be between 1 and 100.");
+            _jpegQuality = value;
+        }
+    }
+
+    /// <summary>Cuts the panorama into JPEG tiles under folder/name at JpegQuality; tile paths are relative to folder.</summary>
+    /// <remarks>Tiles kept because overwrite is false retain the quality they were written with.</remarks>
     public List<SceneTile> CreateWebTiles(string panorama, string folder, string name, bool overwrite)
     {
         using var stream = File.OpenRead(panorama);
@@ -26,7 +39,7 @@
                 if (overwrite || !File.Exists(target))
                 {
                     var tile = new CroppedBitmap(frame, new Int32Rect(x, y, Math.Min(TileSize, frame.PixelWidth - x), Math.Min(TileSize, frame.PixelHeight - y)));
-                    var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
+                    var encoder = new JpegBitmapEncoder { QualityLevel = _jpegQuality };
                     // JPEG has no alpha; the tile is drawn without it.
                     encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(tile, PixelFormats.Bgr24, null, 0)));
                     using var output = File.Create(target);
